Callers who want result columns headed by the view's own captions have to type each caption as the display name, although the query object already holds one per column. Let an output column be registered under its stored caption, so headings cannot drift from the definitions.

The constructor already fills a caption map keyed by column name, yet registering an output column makes no use of it. The one-argument Add passes only the column to CQueryShowPara.Instance, so no caption is involved. A caller who wants a readable heading has to supply the text through the overload that takes a display name, which repeats what the map knows and goes stale if a caption is reworded.

The tempting shortcut is to have the one-argument Add look up the caption itself. I don't want that: code that calls it today probably reads result columns by the names it gets now, and those would change underneath it. A separate AddWithCaption keeps the choice explicit and leaves that Add alone. It finds the caption by the column's Name in _column_list and hands it to the existing display-name overload, so there is still only one way of recording a named output column. Filters and the Query signatures are not involved, and the callers that pass this object on to Query need no change.

The edge case is a column belonging to some other view. The lookup then gives null, and passing null on as a display name would probably only surface later as a malformed select list. I prefer an ArgumentException that names the column, thrown before anything is registered. The overview comment at the top also needs a mention, since it presents the Add overloads as the only way to record output columns.

Suppose the map holds 采购合同号 for StockNo. Today Add(StockNo) registers the column with no display name; AddWithCaption(StockNo) registers it with 采购合同号, exactly as if the caller had typed that text. For a column named Foo with no entry, the new call throws "No caption is defined for column Foo." A test should pin down both results, check that the refused column leaves no show parameter behind, and confirm that plain Add still registers without a caption.

@@ -3,7 +3,8 @@
  * over it from show and where parameters that callers register. Each column is exposed as a static
  * CTableColumn and is also registered by the constructor in three tables keyed by column name: an
  * ordered name list, a caption map and a column-definition map. Callers get an instance through
- * Instance(), record output columns and filter conditions with the Add overloads, then call one of
+ * Instance(), record output columns and filter conditions with the Add overloads, or output columns
+ * headed by their stored captions with AddWithCaption, then call one of
  * the Query overloads. The plain Query builds one complete SQL string. The paged Query hands the
  * view name, column list, condition text and sort to the data-access layer as separate arguments,
  * along with a page size and page index. The overloads without a connection open one from the
@@ -744,6 +745,21 @@
         {
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
+
+        /// <summary>
+        /// Registers an output column whose display name is the caption stored for it in
+        /// _column_list. A column without a caption there does not belong to this view and is
+        /// refused with an ArgumentException before anything is registered.
+        /// </summary>
+        public void AddWithCaption(EvlaRa.DataLib.CTableColumn v_columnname)
+        {
+            string caption = _column_list[v_columnname.Name] as string;
+            if (caption == null)
+            {
+                throw new ArgumentException("No caption is defined for column " + v_columnname.Name + ".", "v_columnname");
+            }
+            Add(v_columnname, caption);
+        }
         
         /// <summary>
         /// The connection is built from CEnvironment's current connection string, handed to the
